The letter index over the directory search results works out letter groups twice, by two different rules. Clicking a letter trims the name before taking its first letter. The label shown while scrolling takes the first character and trims it afterwards. A name with a leading space therefore lands in different groups in the two places, and the scroll label drifts by a header. A blank name makes the letter click throw. Both features should share one grouping rule, agree on which group every row is in, and tolerate blank names.

Two code paths turn the search result list into letter groups. indexListBox_IndexButtonClicked walks the items with tmpIndex, tmpIndexContactCount and passedGroupCount to find the row to scroll to and how many headers lie above it. showFirstGroupContent walks the same items with currentIndex and accumulateOffset to decide which letter the label shows for the current vertical offset. Both add 30 pixels per header and one first-row height per item, so they are meant to describe the same layout.

They do not take a row's letter the same way. The click handler uses LDAPUserName.Trim().Substring(0, 1).ToUpper(). showFirstGroupContent uses LDAPUserName.Substring(0, 1).Trim().ToUpper(). For " bob", the click handler gets "B". The scroll path gets " ", trims it to an empty string, and leaves currentIndex empty. The next row then goes down the IsNullOrEmpty(currentIndex) branch and counts as the start of a new group, adding another 30. From that point on, the running total is off by a header compared with what the click handler assumes.

Blank names break both paths. In the click handler, a name that is empty or only spaces trims to "" and Substring(0, 1) throws. In showFirstGroupContent, an empty name throws the same way. A name of only spaces does not throw there, but it yields an empty letter with the drift described above. A directory entry with a missing display name is not far-fetched, and this failure sits inside a click handler.

There is a structural problem too. The grouping rule is written out three times: twice inside the click loop, once for the first row and once for later rows, and once more in the scroll loop. The header height of 30 appears as a bare number in both offset calculations. Any future change to how groups are formed would have to be made in every one of those places.

My plan is one rule and one pass. A static helper gives a contact's group letter: the first character of the trimmed name, upper-cased, or an empty string when the name is null or blank. A second helper walks searchContactsListBox.Items once and returns consecutive runs that share a letter. Each run records its letter, the index of its first row and its row count, held in a small private nested class. A private constant replaces the literal 30 in both offset formulas. Its value stays 30, so every offset the existing comments quote still holds.

I considered the smaller option of just aligning the Trim and Substring order in showFirstGroupContent. That fixes the drift but keeps three copies of the rule, and it leaves the blank-name exception in the click handler. The click walk is also hard to follow. Its two branches differ only in what they compare against, and the stop-point fallback depends on tmpIndexContactCount having counted exactly the rows before the stopping group. Expressed over groups, the walk is short. Skip groups whose letter sorts before the target, counting them, and stop at the first group that sorts at or after it.

The click result must stay the same for sorted input. In the old walk, the first row whose letter is equal to the target or after it ends the loop, either as an exact match or as the stop-point row. That row is always the first row of its run, and passedGroupCount is the number of runs before it. The new walk selects items[group.FirstIndex] with the number of runs skipped, which is the same row and the same count. For Adam, Amy, Bob, Dan and the letter "C", the old code ends with tmpIndexContactCount 3 and two groups passed. The new code skips the A and B runs and stops at the D run, whose FirstIndex is 3. Both give 50 * 3 + 2 * 30 = 210 with 50-pixel rows.

If every run sorts before the target, the old code's count equals Items.Count and it falls back to the last row. With "E", that is Dan with three groups passed, giving 50 * 3 + 3 * 30 = 240. The new code leaves targetContact null after skipping all three runs and takes items[items.Count - 1], so the row and offset are the same. The old and new walks also agree on unsorted lists. For A, C, B with target B, both stop at C at index 1 with one group passed.

For showFirstGroupContent, the old loop adds a header at each new letter, then stops at the first row whose top is at or below the offset, before adding that row's height. Within one run, the row tops are acc, acc + h, up to acc + (Count - 1) * h. So the run holds the stopping row exactly when its last row's top reaches the offset. Otherwise the total grows by Count * h and the next run is tried. When nothing matches, the label keeps the last run's letter, which is what the old loop leaves in currentIndex.

At offset 120 with 50-pixel rows, the A run puts its header at 30 and its last row top at 80, below 120, so the total ends the run at 130. Bob's header brings it to 160, which reaches 120, so the label shows "B". That is the answer the old comment gives, and I rewrite the comment so its arithmetic matches the new loop.

With " bob" between Amy and Dan, both paths now place it in the B run. The click handler scrolls to the same place as before. The scroll label no longer shows a blank letter for it. An empty or null name now forms a run with an empty letter instead of throwing. In the click walk, an empty letter sorts before any real letter, so it counts as a passed group like any other. In the label it shows as a blank, the same as today's result for a name of only spaces.

Some things deliberately stay as they are. The comparisons still use string.Compare. The selection still goes through SelectedItem and then SelectedIndex, so the offset formula uses the same index. The first-row height from ContainerFromItem(Items[0]) is kept. The ScrollViewer lookups and the Items.Count guards in the click and scroll handlers are untouched. The letter the mouse-over handler reads from the button template is outside this change.

Callers see no difference. DetailButtonClicked, ResetLdapPanel and the constructor are unchanged. Everything new is private to the view.

A test should check the run split for Adam, Amy, Bob, Dan as A at 0 with 2 rows, B at 2 with 1, and D at 3 with 1. It should check click offsets of 210 for "C" and 240 for "E", and the label "B" at offset 120, all with 50-pixel rows. It should place " bob" in the B run in both paths, and confirm that an empty name no longer raises from either handler.

@@ -63,6 +63,21 @@
         /// </summary>
         private string autoScrollOriginalText;
 
+        /// <summary>
+        /// Height counted for each letter group header in the search results when turning a row
+        /// position into a scroll offset and back.
+        /// </summary>
+        private const double GroupHeaderHeight = 30;
+
+        /// <summary>
+        /// A run of consecutive search results sharing one group letter.
+        /// </summary>
+        private class ContactGroup {
+            public string Letter;
+            public int FirstIndex;
+            public int Count;
+        }
+
         public LDAPView() {
             InitializeComponent();
             // DoDataBinding must run first: registerEvents reads DataContext as LDAPViewModel and
@@ -264,64 +279,25 @@
                 // upper-cased first letters of the names.
                 string indexContent = senderButton.Content.ToString().Trim().ToUpper();
 
-                string tmpIndex = string.Empty;
-                int tmpIndexContactCount = 0;
                 int passedGroupCount = 0;
                 ContactInfo targetContact = null;
                 var items = searchContactsListBox.Items;
-                // tmpIndex holds the letter group being walked. tmpIndexContactCount counts every
-                // contact passed before the stop point. passedGroupCount counts only the letter groups
-                // passed, and each group adds one header height below.
-                foreach(ContactInfo contact in items) {
-                    // Before any group has been passed, the first letter is compared straight
-                    // against the target; the walk stops at the first letter equal to or after the
-                    // target, so it relies on the items being sorted by name.
-                    if(string.IsNullOrEmpty(tmpIndex)) {
-                        int compareResult = string.Compare(contact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), indexContent);
-                        if(compareResult == 0) {
-                            targetContact = contact;
-                            break;
-                        }
-                        else if(compareResult < 0) {
-                            tmpIndex = contact.LDAPUserName.Trim().Substring(0, 1).ToUpper();
-                            tmpIndexContactCount++;
-                            passedGroupCount++;
-                        }
-                        else {
-                            break;
-                        }
+                // Every group whose letter sorts before the target is passed and adds one header
+                // height below; the walk stops at the first group whose letter is equal to or after
+                // the target, so it relies on the items being sorted by name.
+                foreach(ContactGroup group in buildSearchGroups()) {
+                    if(string.Compare(group.Letter, indexContent) >= 0) {
+                        targetContact = items[group.FirstIndex] as ContactInfo;
+                        break;
                     }
-                    else {
-                        // Inside a group, rows with the same first letter are only counted; a new
-                        // first letter is tested against the target like the first row.
-                        int compareResult = string.Compare(contact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), tmpIndex);
-                        if(compareResult != 0) {
-                            compareResult = string.Compare(contact.LDAPUserName.Trim().Substring(0, 1).ToUpper(), indexContent);
-                            if(compareResult == 0) {
-                                targetContact = contact;
-                                break;
-                            }
-                            else if(compareResult < 0) {
-                                tmpIndex = contact.LDAPUserName.Trim().Substring(0, 1).ToUpper();
-                                tmpIndexContactCount++;
-                                passedGroupCount++;
-                            }
-                            else {
-                                break;
-                            }
-                        }
-                        else {
-                            tmpIndexContactCount++;
-                        }
-                    }
-                }
-
-                // If no name starts with the letter, the row at the stop point is used. Example:
-                // Adam, Amy, Bob, Dan with "C" gives count 3 and 2 groups, so Dan at index 3 is
-                // used; with "E" the count reaches 4, equal to Items.Count, so the last row, Dan,
-                // is used.
+                    passedGroupCount++;
+                }
+
+                // If every group sorts before the letter, the last row is used. Example: Adam, Amy,
+                // Bob, Dan with "C" stops at the D group after passing 2 groups, so Dan at index 3
+                // is used; with "E" all 3 groups are passed and the last row, Dan, is used.
                 if(targetContact == null) {
-                    targetContact = items[tmpIndexContactCount >= items.Count ? tmpIndexContactCount - 1 : tmpIndexContactCount] as ContactInfo;
+                    targetContact = items[items.Count - 1] as ContactInfo;
                 }
 
                 searchContactsListBox.SelectedItem = targetContact;
@@ -337,7 +313,7 @@
                 // Every row is taken as tall as the first realized row, plus 30 for each group
                 // header passed. In the "C" example with 50-pixel rows this gives 50 * 3 + 2 * 30
                 // = 210.
-                double targetOffset = itemHeight * targetIndex + passedGroupCount * 30;
+                double targetOffset = itemHeight * targetIndex + passedGroupCount * GroupHeaderHeight;
                 if(targetOffset != sv.VerticalOffset)
                     sv.ScrollToVerticalOffset(targetOffset);
             }
@@ -532,25 +508,18 @@
             string currentIndex = string.Empty;
             ListBoxItem firstlib = searchContactsListBox.ItemContainerGenerator.ContainerFromItem(searchContactsListBox.Items[0]) as ListBoxItem;
             double itemHeight = firstlib.ActualHeight;
-            foreach(ContactInfo contact in searchContactsListBox.Items) {
-                if(string.IsNullOrEmpty(currentIndex)) {
-                    accumulateOffset += 30;
-                    currentIndex = contact.LDAPUserName.Substring(0, 1).Trim().ToUpper();
-                }
-                else {
-                    if(string.Compare(currentIndex, contact.LDAPUserName.Substring(0, 1).Trim().ToUpper()) != 0) {
-                        accumulateOffset += 30;
-                        currentIndex = contact.LDAPUserName.Substring(0, 1).Trim().ToUpper();
-                    }
-                }
-
-                // Example with 50-pixel rows at offset 120: Adam brings the total to 30 and then
-                // 80, Amy to 130, and Bob's new header to 160. The total passes 120 at Bob's
-                // header, so the label shows "B".
-                if(accumulateOffset >= currentOffset) {
+            foreach(ContactGroup group in buildSearchGroups()) {
+                accumulateOffset += GroupHeaderHeight;
+                currentIndex = group.Letter;
+
+                // The group is at the top once the top of its last row reaches the offset. Example
+                // with 50-pixel rows at offset 120: the A group of Adam and Amy puts its last row
+                // at 30 + 50 = 80 and ends at 130, and Bob's header brings the total to 160, which
+                // passes 120, so the label shows "B".
+                if(accumulateOffset + (group.Count - 1) * itemHeight >= currentOffset) {
                     break;
                 }
-                accumulateOffset += itemHeight;
+                accumulateOffset += group.Count * itemHeight;
             }
 
             indexContentLabel.Content = currentIndex;
@@ -575,6 +544,37 @@
             }
 
             return isContinuousScroll;
+        }
+
+        /// <summary>
+        /// Group letter of a contact: the first character of the trimmed name, upper-cased, or an
+        /// empty string when the name is missing or blank.
+        /// </summary>
+        private static string getGroupLetter(ContactInfo contact) {
+            string name = contact.LDAPUserName == null ? string.Empty : contact.LDAPUserName.Trim();
+            return name.Length == 0 ? string.Empty : name.Substring(0, 1).ToUpper();
+        }
+
+        /// <summary>
+        /// Splits the search results, in list order, into runs of consecutive rows sharing a group
+        /// letter; both the index click and the scroll label count one header per run.
+        /// </summary>
+        private List<ContactGroup> buildSearchGroups() {
+            List<ContactGroup> groups = new List<ContactGroup>();
+            ContactGroup current = null;
+            int index = 0;
+            foreach(ContactInfo contact in searchContactsListBox.Items) {
+                string letter = getGroupLetter(contact);
+                if(current == null || string.Compare(current.Letter, letter) != 0) {
+                    current = new ContactGroup();
+                    current.Letter = letter;
+                    current.FirstIndex = index;
+                    groups.Add(current);
+                }
+                current.Count++;
+                index++;
+            }
+            return groups;
         }
 
         private void stretchIndexListBox() {
